In the link type dialog, a global context chosen through the picker can fail to appear in the global context combo when choosing it also replaces the list of contexts. The combo should then offer the current list and show the chosen context, so users can see which one will be used. Cancelling must still keep the previous choice.

When the user picks an entry that has no Context, OnGlobalContextChanged calls SelectGlobalContext and passes globalContextData by ref. The helper is therefore free to put a different collection in that field. The combo knows nothing of this: its DataContext keeps pointing at the collection it was given earlier. The handler then stores the returned item in gcSelected and assigns it to SelectedItem, but an item that exists only in the new collection is not among the entries the combo holds, so it cannot be selected. The button is enabled all the same, and the command handler reads SelectedGlobalContext, so the link probably gets the right context while the dialog shows something else.

I want to point the combo at the new collection right after the picker returns, before the common code selects the item. I do it only when an item came back and the DataContext is a different object from the field. If the helper adds to the existing collection in place, nothing needs rebinding. If it returns null, the combo stays on its old list, where the previous choice can still be restored. Checking at the end of the handler for every selection would be worse: after a cancelled pick that had still swapped the field, an ordinary choice from the old list could be moved onto a list that lacks it.

Changing the DataContext can itself clear the selection and raise SelectionChanged. That nested call would see a null item and try to put back the old gcSelected in the middle of the switch. I therefore detach the handler around the rebind, clear the selection, and attach it again. The later assignment to SelectedItem still raises the event, which is harmless for an item with a Context: it stores the same value again. I assume the combo takes its items from its DataContext; the markup should be checked for that.

Take a combo bound to a list of A and a picker entry, with A chosen. The user opens the picker and selects B, and the helper assigns a new list of A, B and the picker entry. Today gcSelected becomes B, but the combo still holds the two old entries and cannot show B. With the change it holds all three and B is selected. If the picker is cancelled, gcItem is null and A is restored as before. A test should pin down both cases, plus one where the collection is extended in place, and check that the picker opens only once per pick.

@@ -108,6 +108,12 @@
                 }
                 gcItem = GlobalContextUtil.SelectGlobalContext(repository, sandboxPath, 
                     gcPreferenceManager, ref globalContextData, client, Dispatcher);
+                // A new collection has to reach the combo before its item can be selected. Without
+                // a result the combo keeps its list, which still holds the previous choice.
+                if (gcItem != null && globalContextCombo.DataContext != globalContextData)
+                {
+                    RebindGlobalContexts();
+                }
             }
             // When no context results, the combo returns to the previous choice, which is null if
             // there was none, and the button state is left unchanged.
@@ -120,6 +126,16 @@
             gcSelected = gcItem;
             globalContextCombo.SelectedItem = gcSelected;
             ButtonPanel.EnableActionButton = true;
+        }
+
+        // Shows the current globalContextData in the combo with nothing selected. The handler is
+        // detached meanwhile, so the cleared selection does not reach OnGlobalContextChanged.
+        private void RebindGlobalContexts()
+        {
+            globalContextCombo.SelectionChanged -= OnGlobalContextChanged;
+            globalContextCombo.DataContext = globalContextData;
+            globalContextCombo.SelectedIndex = -1;
+            globalContextCombo.SelectionChanged += OnGlobalContextChanged;
         }
     }
 
